When a fight couple widget that has shown a decided battle is given one with no winner yet, its connector lines still carry the earlier result's colors, suggesting a winner that does not exist. An undecided battle should show the lines in their original look.

The line coloring in SetData only acts when winTag is 1 or 0. An undecided battle has winTag -1, reaches neither branch, and leaves the sprites in lineArray as the previous call left them. The end mark just above does follow the current data, since it is active only for winTag >= 0, so a reused widget can hide its end mark while its lines still point at a winner. CompetitionMyYesterDayCtrl holds one such widget and passes its data through SetData, so a second call on the same object is probably possible there.

I want the undecided state to have its own line look, and the natural one is whatever the sprites carry before any result recolors them. Painting everything with a fixed neutral color would be shorter, but it would also alter widgets that have only ever shown undecided battles, and it would override whatever the layout chose. So I remember each line's color just before the first recolor and put those colors back when winTag is -1.

Take a line that starts out yellow. A first call with winTag 1 recolors it, and a second call with winTag -1 leaves it in the winner's coloring today; with the change the second call makes it yellow again. If the very first call is undecided, nothing has been remembered, so the lines are not touched and the result matches the present one. Decided battles still go through SetLineColor with the same argument.

The colors must be taken only once. Taking them again on a later decided call would store a result's coloring as the original look. Tying the capture to winTag >= 0 also keeps a widget that never sees a winner from reading the sprites at all. A test should pin down the sequences decided then undecided, undecided first, and two different winners followed by an undecided battle, with the starting colors expected at the end of each.

@@ -16,6 +16,8 @@
     public UISprite[] lineArray;
     public UILabel lblSessions;
     private long battleinfoid;
+    // Line colors from before the first result was shown; null until then.
+    private Color[] undecidedLineColors;
 
     //-----------------------------------------------------------
     // Function
@@ -44,8 +46,17 @@
 
             endMark.SetActive(winTag >= 0);
 
-            // Only tags 1 and 0 recolor, so an undecided battle keeps whatever line colors were
-            // set before.
+            // Remember the original line colors once, before the first result recolors them.
+            if (winTag >= 0 && undecidedLineColors == null)
+            {
+                undecidedLineColors = new Color[lineArray.Length];
+                for (int i = 0, max = lineArray.Length; i < max; i++)
+                {
+                    undecidedLineColors[i] = lineArray[i].color;
+                }
+            }
+
+            // An undecided battle gets the original colors back if an earlier result changed them.
             if (winTag == 1)
             {
                 SetLineColor(true);
@@ -53,6 +64,13 @@
             else if (winTag == 0)
             {
                 SetLineColor(false);
+            }
+            else if (undecidedLineColors != null)
+            {
+                for (int i = 0, max = undecidedLineColors.Length; i < max; i++)
+                {
+                    lineArray[i].color = undecidedLineColors[i];
+                }
             }
 
             battleinfoid = info.battleinfoid;
